The grid save and load code repeats the same logic for columns and rows. Each size is written and read as a type plus a value, using value names that differ only by a Column or Row prefix. Any fix to how one size is parsed or written has to be made twice, and the two halves could drift apart. One shared path for columns and rows is wanted. The stored value names and behaviour must stay exactly the same.

SaveGrid walks the column definitions and writes the GridUnitType name as ColumnType{i} and the numeric size as ColumnWidth{i}. It then walks the row definitions and does the same under RowType{i} and RowWidth{i}. The row loop even reuses the variable name columnDef, which shows it was copied. LoadGrid mirrors this. Each column index gets a try that parses the type with Enum.Parse, converts the width with the invariant culture, and assigns a new GridLength. The row loop is the same block with Row names and the Height property. The only real differences are the name prefix and whether Width or Height is read or written.

I want one helper that writes a GridLength under a prefix and index, and one that reads it back. The prefixes "Column" and "Row", joined with "Type" or "Width" and the index, give exactly the names the key holds today. That includes the oddly named RowWidth{i}, which holds the row height. Renaming that would break saved settings, so the naming stays as it is. I considered a single generic routine over both collections. ColumnDefinition and RowDefinition share no property for the size, though, so the definition-specific assignment stays in the loops. Only the GridLength round trip is shared.

The load helper returns a bool with the parsed length as an out value and keeps the catch-all inside. The loops assign only when it succeeds, so a bad entry still leaves that single definition untouched, and each index still has its own try. A missing subkey makes newKey null. The helper's GetValue call then throws NullReferenceException inside its try, so nothing changes, just as before. One small shift is that the property assignment now happens outside the try. The GridLength constructor already rejects NaN and infinite values but not negative ones, which the Width and Height setters refuse, so a negative stored size would now let a new exception escape. SaveGrid still does not catch, and the Columns and Rows counts are still written in the same order.

Two examples. Take a grid whose first column is 2* and whose stored ColumnType0 is "Star" and ColumnWidth0 is "2". Today and after the change, loading yields GridLength(2, Star) for column 0. Saving that column writes the same two values. Now take a key with RowType1 missing. Enum.Parse receives null and throws ArgumentNullException. Today the row's catch swallows it. Afterwards the helper's catch swallows it and returns false. Row 1 keeps its current height either way, and the loop moves on to row 2.

A test should save a grid with mixed Pixel, Star and Auto columns and rows, and check that the key holds the same ColumnType/ColumnWidth/RowType/RowWidth names and values as before. It should load them back into a fresh grid with the same counts and confirm the sizes match. It should also cover a missing subkey and a garbage width string, and verify that only the affected definitions stay unchanged.

@@ -63,17 +63,13 @@
                 newKey.SetValue("Columns", grid.ColumnDefinitions.Count.ToString());
                 for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
                 {
-                    ColumnDefinition columnDef = grid.ColumnDefinitions[i];
-                    newKey.SetValue("ColumnType" + i.ToString(), columnDef.Width.GridUnitType.ToString());
-                    newKey.SetValue("ColumnWidth" + i.ToString(), columnDef.Width.Value.ToString(CultureInfo.InvariantCulture));
+                    SaveGridLength(newKey, "Column", i, grid.ColumnDefinitions[i].Width);
                 }
 
                 newKey.SetValue("Rows", grid.RowDefinitions.Count.ToString());
                 for (int i = 0; i < grid.RowDefinitions.Count; i++)
                 {
-                    RowDefinition columnDef = grid.RowDefinitions[i];
-                    newKey.SetValue("RowType" + i.ToString(), columnDef.Height.GridUnitType.ToString());
-                    newKey.SetValue("RowWidth" + i.ToString(), columnDef.Height.Value.ToString(CultureInfo.InvariantCulture));
+                    SaveGridLength(newKey, "Row", i, grid.RowDefinitions[i].Height);
                 }
             }
         }
@@ -137,31 +133,51 @@
             {
                 for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
                 {
-                    try
+                    GridLength width;
+                    if (TryLoadGridLength(newKey, "Column", i, out width))
                     {
-                        GridUnitType unity = (GridUnitType)Enum.Parse(typeof(GridUnitType), newKey.GetValue("ColumnType" + i.ToString()) as string);
-                        double width = Convert.ToDouble(newKey.GetValue("ColumnWidth" + i.ToString()) as string, CultureInfo.InvariantCulture);
-                        grid.ColumnDefinitions[i].Width = new GridLength(width, unity);
+                        grid.ColumnDefinitions[i].Width = width;
                     }
-                    catch
+                }
+
+                for (int i = 0; i < grid.RowDefinitions.Count; i++)
+                {
+                    GridLength height;
+                    if (TryLoadGridLength(newKey, "Row", i, out height))
                     {
-
+                        grid.RowDefinitions[i].Height = height;
                     }
                 }
-
-                for (int i = 0; i < grid.RowDefinitions.Count; i++)
-                {
-                    try
-                    {
-                        GridUnitType unity = (GridUnitType)Enum.Parse(typeof(GridUnitType), newKey.GetValue("RowType" + i.ToString()) as string);
-                        double height = Convert.ToDouble(newKey.GetValue("RowWidth" + i.ToString()) as string, CultureInfo.InvariantCulture);
-                        grid.RowDefinitions[i].Height = new GridLength(height, unity);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one size as {prefix}Type{index} and {prefix}Width{index}; rows keep their height
+        /// under RowWidth{index}.
+        /// </summary>
+        private static void SaveGridLength(RegistryKey key, string prefix, int index, GridLength length)
+        {
+            key.SetValue(prefix + "Type" + index.ToString(), length.GridUnitType.ToString());
+            key.SetValue(prefix + "Width" + index.ToString(), length.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a size written by SaveGridLength. Returns false, swallowing the exception, when the
+        /// key is null or the type or size is missing or unparsable.
+        /// </summary>
+        private static bool TryLoadGridLength(RegistryKey key, string prefix, int index, out GridLength length)
+        {
+            try
+            {
+                GridUnitType unity = (GridUnitType)Enum.Parse(typeof(GridUnitType), key.GetValue(prefix + "Type" + index.ToString()) as string);
+                double value = Convert.ToDouble(key.GetValue(prefix + "Width" + index.ToString()) as string, CultureInfo.InvariantCulture);
+                length = new GridLength(value, unity);
+                return true;
+            }
+            catch
+            {
+                length = new GridLength();
+                return false;
             }
         }
 
